The dashboard tests describe operation arguments as "name=value" strings, but the SOAP helper cuts a value at its second equals sign without a word and puts the rest into the XML as it stands. Text such as "A=B=C", "Rates & FX" or "<Sales>" therefore cannot be tested: it is shortened or breaks the request. The JSON calls have no such form and spell out their bodies by hand. Argument text should arrive exactly as the test gives it over both SOAP and JSON, with cases proving that such text reaches the procedures unchanged. Existing checks must stay as strict as they are.

The helper Call takes its arguments as "name=value" strings and builds the request elements itself. It splits each string at every equals sign, takes the first piece as the element name and the second as the text, and joins them with angle brackets. Its own comment admits both limits: only the text up to a second equals sign is kept, and values go in unescaped. For short codes and plain words that is harmless, and this is why the present cases do not run into it.

The first limit is the worse one, because it is silent. An argument of "sceneHead=A=B=C" splits into four pieces, and the helper reads only the first two, so the request carries an element sceneHead with the text A. Nothing fails in the helper. A test written with such a value would then complain about the procedure call, and whoever reads the failure would look for a fault in the service when the test had sent the wrong text.

The second limit shows itself in two ways. With "ScenarioID=Rates & FX" the request holds a bare ampersand, which is not well-formed XML, so the service most likely answers an error before any operation runs. With "ScenarioID=5 &lt; 6" the request is well formed but means something else: the parser turns the entity into a less-than sign, and the operation receives 5 < 6 instead of the eight characters the test wrote.

Scenario names and headers are free text as far as these tests can tell, and free text is where an ampersand or an equals sign turns up. So I want this to be something the tests can state directly, and I want a few cases that do state it. Mending the helper without using it would leave the gap in coverage where it is.

The JSON side has a related awkwardness. The REST fact writes its two bodies as escaped string literals. They are correct, but hard to read, and a value with a quote or a backslash in it would need two layers of escaping by hand. If I want the same texts sent to both services, I need the same argument form for both, otherwise the cases cannot share one list of values.

I therefore separate the splitting from the rendering. One small method, Named, cuts each argument at its first equals sign only, using the Split overload with a count of two, and gives back name and value pairs. Elements renders the pairs as XML and Json renders them as one object of string members. Call then only has to hand its arguments to Elements, and the REST tests hand theirs to Json. The rule about the equals sign exists once and holds for both.

For the XML text I use WebUtility.HtmlEncode. The class is already in use a few lines further down, where Call decodes the answer with HtmlDecode, so no new import is needed. It escapes the ampersand, the angle brackets and both kinds of quote as entities or numeric references, all of which an XML parser accepts. Building XElement objects would do as well, but it brings in another namespace for a one-line need. Spaces are untouched, which matters because the comment in Call points out that a user type of " RM " has to go out with its blanks.

For JSON I considered a serializer. These lines do not tell me which target framework the test project has, and the need is narrow, so I prefer to escape by hand: the backslash first, then the double quote. The order is important, since doing the quote first would double the backslash just added for it. Control characters such as a line break are not covered by this, and I say so in the comment on Json instead of leaving somebody to find out.

With the new lines the examples come out as follows. "sceneHead=A=B=C" gives the element text A=B=C. "ScenarioID=Rates & FX" gives Rates &amp; FX in the request, which the parser reads back as Rates & FX. "ScenarioID=5 &lt; 6" gives 5 &amp;lt; 6 and arrives as 5 &lt; 6. In JSON, the text FX\Rates goes out with its backslash doubled and arrives with one. For the two bodies in the REST fact the result of Json is character for character what the literals hold now, including the trailing blank in the user type of the save, so that fact sends what it sends today and its checks stay.

An argument without any equals sign still fails as it does today: the array has one piece, and reading the second throws. I keep that, because it is a mistake in the test and should stop it at once. An argument such as "UserName=" has an empty value before and after. A single quote inside a value now travels as a numeric reference and comes out of the parser as the same quote, so an argument that carries one still means the same to the service.

The new cases are two theories over one shared list of six texts: several equals signs, an ampersand, markup, something that already looks like an entity, double quotes and a backslash. Each text is awkward for at least one of the three forms involved, and running all of them over both services costs little. The entity case deserves its place, because, like the one with several equals signs, it passes through a careless helper as a valid request with the wrong meaning.

Over SOAP each text goes through one read and two saves. In Get_Dashboard_Master and WM_UpdateLayout the text stands ahead of another parameter in the list, so the expected line continues with the next parameter directly after it, and both shortened and lengthened text are caught. Update_Mapping_json has it as the last parameter, where a plain search still catches shortening and altered characters. Over REST I stay with the two operations that the fact already calls there, Get_Dashboard_Master and WM_UpdateLayout, since I have no firm ground for assuming more about that service.

One trap is that all these checks search the same SqlOutput. If its text carries over from one test to the next, a line from the SOAP theory could satisfy the REST theory, as both send the same texts. I avoid depending on that by giving each theory its own number, 11 for SOAP and 12 for REST, as sequence and entity, and its own seeded link name. What remains to be checked on a first run is that the logged line prints values raw; the present expectations, with unquoted text after each parameter name, suggest that it probably does.

Two smaller places follow along. The test that expects a fault writes its single element by hand because it must go to Soap directly, and it can use Elements, so that no request element in that test is put together in a second way. The comment at the top of the file speaks of "the two theories", which stops being true, so it has to tell the first two from the new ones and mention Json beside Call.

@@ -3,8 +3,11 @@
  * Rows, calls an operation over SOAP through Call or as JSON through PostJson, then checks the
  * answer text and the SQL text read from SqlOutput. Call turns "name=value" strings into the
  * operation's argument elements and fails the test on any status but 200, so the one expected
- * fault goes to Soap directly. The two theories cover the reads and the saves that pass their
- * arguments to one DCD procedure and match its EXEC line. The facts cover the operations with
+ * fault goes to Soap directly; Json turns the same strings into a body for PostJson. The first two
+ * theories cover the reads and the saves that pass their arguments to one DCD procedure and match
+ * its EXEC line. The other two, one over SOAP and one as JSON, send text with characters that XML,
+ * JSON or the "name=value" form use themselves and expect it unchanged in the EXEC line. The facts
+ * cover the operations with
  * branches: the product fallback, a procedure named by the caller or by a scenario row, and insert
  * versus delete.
  */
@@ -35,16 +38,42 @@
             _b = b;
         }
 
+        /// <summary>
+        /// Splits each "name=value" argument at its first '='; any later '=' belongs to the value.
+        /// Every argument needs an '=', and one without it throws here.
+        /// </summary>
+        private static (string Name, string Value)[] Named(string[] args)
+        {
+            return args.Select(a => a.Split(new[] { '=' }, 2)).Select(a => (a[0], a[1])).ToArray();
+        }
+
+        /// <summary>
+        /// The arguments as SOAP elements: "EntityID=4" becomes &lt;EntityID&gt;4&lt;/EntityID&gt;.
+        /// Values are escaped, so the service reads the very text the test gives.
+        /// </summary>
+        private static string Elements(params string[] args)
+        {
+            return string.Concat(Named(args).Select(a => "<" + a.Name + ">" + WebUtility.HtmlEncode(a.Value) + "</" + a.Name + ">"));
+        }
+
+        /// <summary>
+        /// The arguments as one JSON object of strings, the wrapped form the REST service takes.
+        /// Backslashes and quotes are escaped; line breaks and other control characters are not.
+        /// </summary>
+        private static string Json(params string[] args)
+        {
+            // The backslash goes first, or the one added before a quote would be doubled too.
+            return "{" + string.Join(",", Named(args).Select(a =>
+                "\"" + a.Name + "\":\"" + a.Value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")) + "}";
+        }
+
         /// <summary>Calls an operation with arguments given as "name=value"; the answer, XML in strings unescaped.</summary>
         private string Call(string operation, params string[] args)
         {
-            // Each argument is split at '=': the part before is the element name and the part
-            // after is its text, so "EntityID=4" becomes <EntityID>4</EntityID>. Every argument
-            // needs an '=', only the text up to a second '=' is kept, values go in unescaped, and
-            // spaces stay, as the " RM " of Insert_Dashboard_Data needs. No arguments give an
-            // empty body.
+            // Elements escapes the values but leaves their spaces alone, as the " RM " of
+            // Insert_Dashboard_Data needs. No arguments give an empty body.
             var (status, body) = _b.Soap(_b.Address(Part, "ServicePelroRioDashboard"), "IPelroRioDashboard", operation,
-                string.Concat(args.Select(a => a.Split('=')).Select(a => "<" + a[0] + ">" + a[1] + "</" + a[0] + ">")));
+                Elements(args));
             // Any status but 200 fails the test here, with the operation name and the answer as
             // the message, so calls that must fault cannot use Call.
             Assert.True(200 == (int)status, operation + ": " + body);
@@ -120,6 +149,41 @@
         }
 
         /// <summary>
+        /// Argument texts that XML, JSON or the "name=value" form could take for their own: later
+        /// '=' signs, an ampersand, markup, a ready-made entity, quotes and a backslash.
+        /// </summary>
+        public static TheoryData<string> AwkwardTexts => new TheoryData<string>
+        {
+            "A=B=C",
+            "Rates & FX",
+            "<Sales>",
+            "5 &lt; 6",
+            "\"Top\" 10",
+            "FX\\Rates",
+        };
+
+        /// <summary>
+        /// One read and two saves over SOAP. The number 11 marks the lines of this theory, so those
+        /// of the REST theory, which sends the same texts, cannot stand in for them.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void ArgumentText_ReachesTheProcedureAsGiven(string text)
+        {
+            _b.Rows("USP_Dashboard_GetDashboardMaster", "LinkName", "S11");
+
+            string body = Call("Get_Dashboard_Master", "UserType=" + text, "EntityID=11");
+            Call("WM_UpdateLayout", "SequenceNo=11", "EntityID=11", "ScenarioID=" + text, "UserName=u1", "UserType=RM");
+            Call("Update_Mapping_json", "user=u1", "sceneHead=" + text);
+
+            Assert.Contains("LinkName>S11<", body);
+            // The parameter after the text is part of the match, so the text must end where it should.
+            Assert.Contains("USP_Dashboard_GetDashboardMaster] @UserType=" + text + " @EntityID=11", _b.SqlOutput);
+            Assert.Contains("USP_Dashboard_UpdateLayout] @SequenceNo=11 @EntityID=11 @ScenarioID=" + text + " @UserName=u1 @UserType=RM", _b.SqlOutput);
+            Assert.Contains("USP_Dashboard_Get_Update_Mapping] @User=u1 @sceneHead=" + text, _b.SqlOutput);
+        }
+
+        /// <summary>
         /// Three calls run in order against one set of rows: the mapped call while the mapping
         /// table has a row, the other two after it is emptied.
         /// </summary>
@@ -186,7 +250,7 @@
             // Called before any scenario row is seeded, so the lookup of S9 finds no procedure to
             // run and the service answers 500; it goes to Soap directly because Call fails on any
             // status but 200.
-            var (status, fault) = _b.Soap(_b.Address(Part, "ServicePelroRioDashboard"), "IPelroRioDashboard", "RadioButtonList_SelectedIndexChanged_Check_Scenario", "<selectedlinkName>S9</selectedlinkName>");
+            var (status, fault) = _b.Soap(_b.Address(Part, "ServicePelroRioDashboard"), "IPelroRioDashboard", "RadioButtonList_SelectedIndexChanged_Check_Scenario", Elements("selectedlinkName=S9"));
             // The lookup procedure answers the scenario's StoreProcName, USP_Dash_Scenario, whose
             // own rows are seeded next.
             _b.Rows("USP_Get_DashboardMasterOnIndexChange", "StoreProcName", "USP_Dash_Scenario");
@@ -243,6 +307,24 @@
             Assert.Contains("EXEC PelroRioDCD..[USP_DeleteRow_DashBoardGroupMapping] @LinkName=S2 @UserType=RM", _b.SqlOutput);
         }
 
+        /// <summary>The same texts as JSON, through one read and one save; 12 marks the lines of this theory.</summary>
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void Rest_ArgumentText_ReachesTheProcedureAsGiven(string text)
+        {
+            _b.Rows("USP_Dashboard_GetDashboardMaster", "LinkName", "S12");
+            string url = _b.Address(Part, "ServicePelroRioDashboard_REST");
+
+            var (status, body) = _b.PostJson(url + "/Get_Dashboard_Master", Json("UserType=" + text, "EntityID=12"));
+            var (saved, answer) = _b.PostJson(url + "/WM_UpdateLayout", Json("SequenceNo=12", "EntityID=12", "ScenarioID=" + text, "UserName=u1", "UserType=RM"));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("\"LinkName\":\"S12\"", body);
+            Assert.True((int)saved < 300, answer);
+            Assert.Contains("USP_Dashboard_GetDashboardMaster] @UserType=" + text + " @EntityID=12", _b.SqlOutput);
+            Assert.Contains("USP_Dashboard_UpdateLayout] @SequenceNo=12 @EntityID=12 @ScenarioID=" + text + " @UserName=u1 @UserType=RM", _b.SqlOutput);
+        }
+
         [Fact]
         public void Rest_TakesWrappedJsonArgumentsAndAnswersJson()
         {
@@ -253,9 +335,9 @@
 
             // The body is one JSON object of named arguments, the wrapped form, and the answer
             // comes back as JSON, so the check looks for "LinkName":"S1".
-            var (status, body) = _b.PostJson(url + "/Get_Dashboard_Master", "{\"UserType\":\"RM\",\"EntityID\":\"4\"}");
+            var (status, body) = _b.PostJson(url + "/Get_Dashboard_Master", Json("UserType=RM", "EntityID=4"));
             // The save's user type carries a trailing space; only its status is kept.
-            var (saved, _) = _b.PostJson(url + "/WM_UpdateLayout", "{\"SequenceNo\":\"2\",\"EntityID\":\"4\",\"ScenarioID\":\"S2\",\"UserName\":\"u1\",\"UserType\":\"RM \"}");
+            var (saved, _) = _b.PostJson(url + "/WM_UpdateLayout", Json("SequenceNo=2", "EntityID=4", "ScenarioID=S2", "UserName=u1", "UserType=RM "));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("\"LinkName\":\"S1\"", body);
